A sound effect can only be heard once per request. Anything that should go on, such as an engine or an alarm, needs the caller to notice that the stream has stopped and start it again, and by then the stream has given up its priority. Let a caller ask for a number of repeats, or for repeating until stopped, see how many remain, and end the repeating without cutting off the current pass. The stream should keep its priority until the last pass ends, and repeats should start at the sound, not the header. Existing one-shot calls must behave as before.

Today a request to Play leads to exactly one asynchronous write of the whole buffer. Update watches that write, and once it completes without a fault it disposes the task, sets the priority to 0 and calls Stop, which releases the track. Nothing in the class can say that the sound should go round again, so a continuous effect has to be rebuilt from outside every time it runs out.

Rebuilding from outside has a cost beyond the extra calls. Between the moment Update drops the priority to 0 and the moment the caller plays the buffer again, any other request is entitled to the stream. A hum that was started at a high priority can therefore lose its place to something trivial. The repeat has to happen inside Update, before the priority is given up, and that is the main reason for placing it in this class.

The present code already replays in one case: after a faulted write it calls Stop and then Play with the same buffer and priority. I could use the same route for repeats, but it throws away a healthy track and builds another on every pass. After a clean write the track is still playing and still carries its volume, so queuing another write on it is simpler and disturbs less. I keep the full rebuild for faults only.

For the interface I add a three-argument Play that takes the number of extra passes, where 0 means one pass and any negative number means repeat until stopped. The two-argument Play stays with its signature and passes 0, so present callers compile and get one pass. The manager holds an array of ten streams; it will probably want to offer repeats too, but that is separate work and nothing here depends on it.

The state is one integer, repeatsleft, which counts the passes still to be queued after the current one. I assign it in Play next to the line that sets the playing state, after the write has been queued. A request refused for its priority then leaves the running sound's count alone, and any Stop on the way into Play cannot wipe the new value. It is readable as RepeatsLeft, which stays negative for an endless sound.

When a write completes cleanly, Update still disposes the task and clears the reference first. It then looks at repeatsleft. If that is 0, the old ending runs: priority 0, then Stop. Otherwise QueueRepeat takes one off a positive count, leaves a negative one as it is, and starts the next write. The play state is not touched between passes, so anyone reading it sees one continuous sound.

The buffer contents need some care. The first write starts at offset 0, so the header bytes go to the track as if they were samples. Once at the start that is a tiny blip, but repeated on every pass it would become a regular tick. I leave the first pass alone, because one-shot callers get exactly that today, and start each repeat where the samples begin.

Skipping a fixed 44 bytes would be right for the plainest header and wrong for any with an extra block in it. FindSamples therefore walks the blocks from byte 12, reading each name and length, until it meets the one named data. With a 16-byte format block it moves from 12 to 36 and returns 44. With a 26-byte information block in between, it moves on from 36 to 70 and returns 78.

That walk must not run away on odd input. A negative length, or one that reaches past the end of the buffer, ends the search, and so does running out of room for another eight-byte block head. In those cases it returns 0 and the repeat plays the whole buffer, as the first pass does. Blocks of odd length are padded by one byte, so the step allows for that. Anything that follows the samples is still written, again as in the first pass.

Take a mono buffer of 88244 bytes with a 44-byte header. The present code writes all 88244 bytes, and the next Update after completion frees the stream. With two repeats, the new code writes 88244 bytes from offset 0 while RepeatsLeft is 2, then 88200 bytes from offset 44 with 1 left, then the same again with 0 left. Only after that third write does the priority fall to 0. With zero repeats the sequence is the present one.

A fault in the middle needs the count carried over. Suppose the second of those three passes faults, when repeatsleft is 1. Stop now resets the count, so Update has to save the 1 before calling it and hand it to Play afterwards. The faulted pass is replayed in full and one more follows, so the listener still gets the number asked for. Without the saved value, a single fault would quietly turn an endless sound into a one-shot.

There are two ways to end an endless sound. Stop remains the abrupt one: it releases the track and now also sets repeatsleft to 0, so the property never reports repeats on a stopped stream. EndRepeat only sets the count to 0, and the current pass runs out and ends through the normal branch in Update. If the write for a repeat throws at once, QueueRepeat frees the stream and drops the priority, since there is no return value through which to tell anyone.

Two limits are worth accepting openly. The next pass is queued only when Update runs, so if the track drains before then there can be a short gap; queuing ahead would close it, but would also make EndRepeat late by a pass. And a write that reports trouble through its result instead of a fault counts as complete, as it does now, so an endless sound would try once per Update until it is stopped. Neither affects one-shot playback.

Tests should pin the sequence of offsets, lengths and RepeatsLeft values for 0, 2 and a negative count, and that the priority holds until the final pass. They should also cover a fault midway keeping the remaining count, EndRepeat letting the pass finish, and Stop clearing the count. FindSamples deserves a plain header, one with an extra block, one with an odd-length block, and a damaged length that must fall back to 0. Playback needs a device, so some of this will probably be checked by ear.

@@ -1,9 +1,11 @@
 /*
- * Plays one buffer once per call, building a fresh Android AudioTrack each time, with a priority
+ * Plays one buffer per call, once or with repeats, building a fresh Android AudioTrack for each
+ * Play, with a priority
  * that decides whether a later Play may take over. Play releases any track still playing and
  * builds a 16-bit PCM streaming track from the sample rate and channel count in the buffer's
  * header bytes. It then queues the whole buffer asynchronously. Update watches that write, and
- * when it ends it either frees the stream or, after a fault, replays the buffer.
+ * when it ends it queues the next repeat on the same track, frees the stream if no repeat is
+ * left or, after a fault, replays the buffer on a new track.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
 		
 		int priority;
 		float volume;
+		// Passes still to be queued after the current one; negative repeats until stopped.
+		int repeatsleft;
 		
 		Task playingtask;
 		
@@ -63,7 +67,22 @@
 				return playstate;
 			}
 		}
+		// Passes still to come after the current one. Negative while repeating without end, and
+		// 0 once the stream is stopped.
+		public int RepeatsLeft
+		{
+			get
+			{
+				return repeatsleft;
+			}
+		}
 		public bool Play(byte [] data, int priority)
+		{
+			return this.Play (data, priority, 0);
+		}
+		// repeats is the number of extra passes after the first: 0 plays the buffer once, and any
+		// negative number repeats it until Stop or EndRepeat is called.
+		public bool Play(byte [] data, int priority, int repeats)
 		{
 			// A lower-priority request is refused, while equal priority is accepted, so a sound
 			// can replace another of the same rank.
@@ -122,6 +141,8 @@
 				sound.Play();
 				sound.SetStereoVolume(volume,volume);
 				this.playingtask = sound.WriteAsync(filedata, 0, filedata.Length);
+				// Set only now, because Stop clears the count.
+				repeatsleft = repeats;
 				playstate = SoundEffect_PlayState.Playing;
 				return true;
 			}
@@ -137,23 +158,34 @@
 			{
                 if (playstate == SoundEffect_PlayState.Playing)
                 {
-				    // A write that finished without fault ends the sound: priority drops to 0 so
-				    // any later request can take this stream, and Stop releases the track.
+				    // A write that finished without fault ends one pass. While repeats are left the
+				    // stream keeps its track and its priority.
 				    if (playingtask.IsCompleted && !playingtask.IsFaulted)
                     {
 					    playingtask.Dispose ();
 						playingtask = null;
-                        this.priority = 0;
-                        this.Stop();
+                        if (repeatsleft != 0)
+                        {
+                            this.QueueRepeat();
+                        }
+                        else
+                        {
+                            // After the last pass priority drops to 0 so any later request can
+                            // take this stream, and Stop releases the track.
+                            this.priority = 0;
+                            this.Stop();
+                        }
                     }
                     else if(playingtask.IsFaulted)
                     {
                         playingtask.Dispose();
                         playingtask = null;
+                        // Stop clears the count, so it is kept here for the replay.
+                        int left = repeatsleft;
                         this.Stop();
                         // The same buffer is replayed at the same priority, which Play accepts
                         // because the stored priority equals the argument.
-                        this.Play(filedata,priority);
+                        this.Play(filedata,priority,left);
                     }
                 }
 			}
@@ -176,6 +208,50 @@
 				sound = null;
 			}
 			playingtrack = false;
+			repeatsleft = 0;
+		}
+		// Lets the current pass play to its end and queues no further one.
+		public void EndRepeat()
+		{
+			repeatsleft = 0;
+		}
+		private void QueueRepeat()
+		{
+			if (repeatsleft > 0)
+				repeatsleft--;
+			
+			try
+			{
+				// The header is left out here, or it would be heard as a tick on every pass.
+				int start = FindSamples ();
+				this.playingtask = sound.WriteAsync(filedata, start, filedata.Length - start);
+			}
+			catch
+			{
+				// No caller is waiting for a result, so the stream is freed as after a last pass.
+				this.priority = 0;
+				this.Stop();
+			}
+		}
+		// Returns the offset of the first sample, or 0 if the header cannot be followed.
+		private int FindSamples()
+		{
+			// From byte 12 on, the header is a row of blocks: a four-letter name, a four-byte
+			// length and the contents, padded to an even length.
+			int pos = 12;
+			while (pos + 8 <= filedata.Length)
+			{
+				if (filedata [pos] == 'd' && filedata [pos + 1] == 'a' &&
+				    filedata [pos + 2] == 't' && filedata [pos + 3] == 'a')
+					return pos + 8;
+				
+				int size = BitConverter.ToInt32 (filedata, pos + 4);
+				if (size < 0 || size > filedata.Length - pos - 8)
+					return 0;
+				
+				pos += 8 + size + (size & 1);
+			}
+			return 0;
 		}
 		public void SetVolume(float volume)
 		{
